Character spacing and slant come back empty for text nodes: a text node gives NaN for spacing and 0 for slant. Height, width and justification already read a text node's text. Spacing and slant should report the node's first text line too, so text nodes and plain text can be compared the same way.

Element_TextCharSpace reads InterCharacterSpacing from the interop text style for Text elements and from the tag for Attribute elements. Every other type, text nodes included, falls through to Double.NaN. Element_txSlant handles only MSElementType.Text through elementTextStyle and returns 0 for everything else. Element_TextHeight and Element_TextWidth do more than this. For a TextNode they enumerate the complex element's sub-elements and use the first one that IsTextElement. So in a report, a text node has a height and a width but no spacing and no slant, which looks like missing data rather than a real value.

I follow the sub-element pattern that the height and width methods already use: AsComplexElement, GetSubElements, the first IsTextElement sub-element, then Clone and cast to the interop TextElement. That keeps the four text metrics in agreement about which line of a node they describe. Another option is to make elementTextStyle return the first sub-element's style for text nodes. I reject that because other code calls elementTextStyle and would suddenly get a style where it gets null today. Element_txAttributes also relies on its own Text check. So the node handling stays local to the two methods.

A text node with no text sub-element keeps today's results. The loop ends, spacing falls through to NaN, and slant falls through to 0. Text, attribute and all other types behave exactly as before. The new branches sit beside the existing ones, and the slant branch converts from radians to degrees the same way. The comments on both methods currently say only text (and attributes) are read, so I correct them. A test should pin a two-line node whose first line has spacing 0.5 and slant π/6, and an empty node.

Take a text node whose first text line has InterCharacterSpacing 0.5 and Slant π/6. Today Element_TextCharSpace gives NaN and Element_txSlant gives 0. With the new branches they give 0.5 and 30. A plain text element with slant π/6 gives 30 both before and after.

@@ -743,11 +743,23 @@
     {
         long elementIDd = (long)Element.ElementId;
         Bentley.Interop.MicroStationDGN.Element currElement = Element_GetInteropElement(Element);
-        // Character spacing is read for text and attribute elements, and other types return NaN
-        // rather than null.
+        // Character spacing is read for text and attribute elements, and a text node uses its first
+        // text sub-element. Other types, or a text node without text, return NaN rather than null.
         if (Element.ElementType == MSElementType.Text)
         {
             return ((Bentley.Interop.MicroStationDGN.TextElement)currElement).TextStyle.InterCharacterSpacing;
+        }
+        else if (Element.ElementType == MSElementType.TextNode)
+        {
+            ComplexElement complexElement = (ComplexElement)currElement.AsComplexElement();
+            ElementEnumerator En = complexElement.GetSubElements();
+            while (En.MoveNext())
+            {
+                if (En.Current.IsTextElement())
+                {
+                    return ((Bentley.Interop.MicroStationDGN.TextElement)En.Current.Clone()).TextStyle.InterCharacterSpacing;
+                }
+            }
         }
         else if (Element.ElementType == MSElementType.Attribute)
         {
@@ -934,10 +946,22 @@
     {
         if (e.ElementType == MSElementType.Text)
         {
-            // The slant is converted from radians to degrees, so π/6 gives 30. Non-text elements
-            // return 0.
+            // The slant is converted from radians to degrees, so π/6 gives 30. Text nodes use their
+            // first text sub-element, and other elements, or a text node without text, return 0.
             return  elementTextStyle(e).Slant*180/Math.PI;
         }
+        if (e.ElementType == MSElementType.TextNode)
+        {
+            ComplexElement complexElement = (ComplexElement)Element_GetInteropElement(e).AsComplexElement();
+            ElementEnumerator En = complexElement.GetSubElements();
+            while (En.MoveNext())
+            {
+                if (En.Current.IsTextElement())
+                {
+                    return ((Bentley.Interop.MicroStationDGN.TextElement)En.Current.Clone()).TextStyle.Slant*180/Math.PI;
+                }
+            }
+        }
         return 0;
     }
 }
